A unit code says nothing about what it measures. Distances, angles, times, signal levels, traffic, data and subscriber units share one flat list with non-units such as Ok and Invalid, so code that needs only distances has to keep its own list. Some member descriptions also mislead, for example "KbpsKm2Floor Calls", and the last five members have none.

Callers should be able to ask what kind of measure any code stands for. Codes that are not units, leave the measure open or are not declared must be recognisable as such. Descriptions should agree with the answer. Existing names and numbers must stay unchanged.

TeltaTroUnitCode is a flat enum. Its summary says only that it specifies the unit codes, and each member carries a name, a number and at best a short description. Nothing in the type tells a caller that Seconds and Minutes are times while Radians is an angle, or that Ok is not a unit at all. That knowledge lives in the reader's head, and any code that needs it has to write it down again.

The need is real in the program. The cross-section options view model has a DistanceUnitCode selector typed on the whole enum, so the type system accepts Percent there as readily as Miles. I do not change that selector, but I want it, and any other screen that cares about one kind of unit, to have a single place to ask.

The numbers cannot answer the question. Radians and Percent sit directly after dBuVM with no explicit value, so they simply continue the run of signal units, and the other angle codes are elsewhere. The tail from Custom = 157 to UnknownUnits = 161 continues numerically straight after Calls, yet none of those five names a definite measure. A range check would therefore need exceptions from the start, and it would go wrong silently if someone later inserts a member among the implicitly numbered ones.

Renumbering or reordering the members into clean blocks would make ranges work, but I rule it out. These are codes, and they are probably stored in files or settings somewhere. The numbers have to stay as they are, so the classification has to be by name.

That leaves two sensible forms: an attribute on every member read through reflection, or a lookup that switches on the member. The attribute keeps the fact beside the member, but it touches every declaration and makes a simple question depend on reflection. A switch is plain, the compiler checks each name and rejects a member that appears twice, and the grouping can be read in one go. I take the switch.

The result type is a second enum, TeltaTroUnitCategory, with None, Distance, Angle, Time, SignalLevel, Traffic, Data, Subscribers and Other. I call it a category rather than a quantity on purpose. dBm and dBuVM both fall under SignalLevel, but one is not a rescaling of the other, so the category must not be read as a promise that two codes convert into each other. The summary of the new enum says so, because that is the mistake a caller is most likely to make.

The difference between Other and None matters. Percent is a perfectly good unit that fits none of the named groups, and DegreeDBP, described as degree dB per km, is a compound that is neither a plain angle nor a plain level. Both get Other. None is kept for codes that are no unit or do not say what they measure: UndefinedUnitCode, Custom, Invalid, Ok, Unknown and UnknownUnits. A caller can then treat anything except None as a usable unit.

Custom is the debatable one. It may well stand for a real unit, but the code alone does not reveal which, and claiming Other would suggest that something is known about it. None is the honest answer, and its new description explains why.

The default branch of the switch returns None, which covers those six members and also any number cast to the enum without being declared. Throwing would be the alternative, but a lookup that exists to sort good codes from bad ones is more useful if it answers for the bad ones too. The cost is that a member added later and forgotten in the switch also reads as None, so I want a test to catch that.

Some examples with values. For Radians the present type offers only the name and a number; with the lookup, GetCategory returns Angle, the same as for ArcMinute. Kbps, which is 145, and KbpsKm2Floor, which follows it as 146, both return Data. Ok, which is 159, returns None, and so does a cast of 162, one past UnknownUnits. The value -1 for UndefinedUnitCode takes the same default path.

The descriptions need to agree with this. KbpsKm2Floor and ErlangsKm2Floor both carry a trailing "Calls" that belongs to neither name, and in the first case it points at the wrong category altogether. Kbps is described as the measurement units for GSM Engineering queries, which is a heading for a group rather than a description of the member. I keep that information but put the member first. Seconds and Minutes gain a word that separates them from ArcSecond and ArcMinute.

BitsCell and EventsSec are worth a remark because their names do not settle the matter. I count the first as data, next to the other bit-based units, and the second as traffic, next to the call and message rates. Saying so in their descriptions means nobody has to open the lookup to find out. The five dialog members at the end get summaries for the first time, and the existing comment above them about their numbering remains true.

The lookup goes into its own static class, TeltaTroUnitCategories, as an ordinary static method. The program already has TeltaTroUnitCodeExtensions, and an extension method of the same name in two classes would make calls ambiguous. An ordinary method cannot cause that. It is worth checking whether that class keeps a distance list of its own that could later use this lookup, but nothing here depends on it. No existing member changes its name, number or position, so present callers compile and behave as before.

A test should pin at least one member of each category, with Radians and Percent among them because their position in the list misleads. It should also walk every declared member and assert that exactly UndefinedUnitCode and the five from Custom to UnknownUnits yield None, which exposes any member left out of the switch. An undeclared cast such as 162 completes it, together with an assertion that a few explicit numbers, such as 145 for Kbps and 161 for UnknownUnits, stay put.

@@ -3,10 +3,14 @@
     /// <summary>
     /// Specifies the TeltaTro Unit codes
     /// </summary>
+    /// <remarks>
+    /// The numbers do not group the codes by what they measure;
+    /// use <see cref="TeltaTroUnitCategories.GetCategory"/> for that.
+    /// </remarks>
     public enum TeltaTroUnitCode
     {
         ///<summary>
-        /// Undefined Unit
+        /// Undefined Unit; belongs to no category
         ///</summary>
         UndefinedUnitCode = -1,
         ///<summary>
@@ -86,11 +90,11 @@
         ///</summary>
         Milliseconds = 101,
         ///<summary>
-        /// Seconds
+        /// Seconds of time; for angles see ArcSecond
         ///</summary>
         Seconds = 102,
         ///<summary>
-        /// Minutes
+        /// Minutes of time; for angles see ArcMinute
         ///</summary>
         Minutes = 103,
         ///<summary>
@@ -126,15 +130,15 @@
         ///</summary>
         dBuVM,
         ///<summary>
-        /// Radians
+        /// Radians; an angle, although numbered among the signal units
         ///</summary>
         Radians,
         ///<summary>
-        /// Percent
+        /// Percent; a unit outside the named categories
         ///</summary>
         Percent,
         ///<summary>
-        /// Degree dB per km
+        /// Degree dB per km; a compound unit outside the named categories
         ///</summary>
         DegreeDBP,
         ///<summary>
@@ -158,7 +162,7 @@
         /// </summary>
         Erlang = 140,
         /// <summary>
-        /// BitsCell
+        /// BitsCell; counted as data
         /// </summary>
         BitsCell,
         /// <summary>
@@ -171,16 +175,16 @@
         MBitsKm2,
 
         /// <summary>
-        /// EventsSec
+        /// EventsSec; counted as traffic
         /// </summary>
         EventsSec,
 
         /// <summary>
-        /// Measurement units for GSM Engineering queries
+        /// Kbps (measurement units for GSM Engineering queries start here)
         /// </summary>
         Kbps = 145,
         ///<summary>
-        /// KbpsKm2Floor Calls
+        /// KbpsKm2Floor; counted as data
         ///</summary>
         KbpsKm2Floor,
         ///<summary>
@@ -200,7 +204,7 @@
         ///</summary>
         ErlangsKm2,
         ///<summary>
-        /// ErlangsKm2Floor Calls
+        /// ErlangsKm2Floor; counted as traffic
         ///</summary>
         ErlangsKm2Floor,
         ///<summary>
@@ -225,10 +229,150 @@
         Calls,
 
         // Members the raster dialogs (067) name; numbered after the ones above.
+        /// <summary>
+        /// Custom; the code alone does not say what is measured
+        /// </summary>
         Custom = 157,
+        /// <summary>
+        /// Invalid; not a unit
+        /// </summary>
         Invalid = 158,
+        /// <summary>
+        /// Ok; not a unit
+        /// </summary>
         Ok = 159,
+        /// <summary>
+        /// Unknown; not a unit
+        /// </summary>
         Unknown = 160,
+        /// <summary>
+        /// Unknown units; the code does not say what is measured
+        /// </summary>
         UnknownUnits = 161
     }
+
+    /// <summary>
+    /// Specifies what kind of measure a TeltaTro Unit code stands for.
+    /// Two codes of one category do not always convert into each other.
+    /// </summary>
+    public enum TeltaTroUnitCategory
+    {
+        /// <summary>
+        /// Not a unit, or a code that does not say what it measures
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Distance
+        /// </summary>
+        Distance = 1,
+        /// <summary>
+        /// Angle
+        /// </summary>
+        Angle = 2,
+        /// <summary>
+        /// Time
+        /// </summary>
+        Time = 3,
+        /// <summary>
+        /// Signal level, relative or absolute
+        /// </summary>
+        SignalLevel = 4,
+        /// <summary>
+        /// Calls, messages, events and Erlangs, also per area
+        /// </summary>
+        Traffic = 5,
+        /// <summary>
+        /// Bits and bit rates, also per area, cell or bandwidth
+        /// </summary>
+        Data = 6,
+        /// <summary>
+        /// Subscribers, also per area
+        /// </summary>
+        Subscribers = 7,
+        /// <summary>
+        /// A unit that none of the categories above covers
+        /// </summary>
+        Other = 8
+    }
+
+    /// <summary>
+    /// Sorts the TeltaTro Unit codes by what they measure
+    /// </summary>
+    public static class TeltaTroUnitCategories
+    {
+        /// <summary>
+        /// Gets the category of a unit code
+        /// </summary>
+        /// <param name="unitCode">The unit code to look up</param>
+        /// <returns>The category; None if the code is undeclared or names no definite unit</returns>
+        public static TeltaTroUnitCategory GetCategory(TeltaTroUnitCode unitCode)
+        {
+            switch (unitCode)
+            {
+                case TeltaTroUnitCode.Miles:
+                case TeltaTroUnitCode.Kilometers:
+                case TeltaTroUnitCode.Inches:
+                case TeltaTroUnitCode.Feet:
+                case TeltaTroUnitCode.Yards:
+                case TeltaTroUnitCode.Millimeters:
+                case TeltaTroUnitCode.Centimeters:
+                case TeltaTroUnitCode.Meters:
+                case TeltaTroUnitCode.USSurveyFeet:
+                case TeltaTroUnitCode.NauticalMiles:
+                case TeltaTroUnitCode.Links:
+                case TeltaTroUnitCode.Chains:
+                case TeltaTroUnitCode.Rods:
+                    return TeltaTroUnitCategory.Distance;
+                case TeltaTroUnitCode.Degree:
+                case TeltaTroUnitCode.ArcMinute:
+                case TeltaTroUnitCode.ArcSecond:
+                case TeltaTroUnitCode.MilliArcSecond:
+                case TeltaTroUnitCode.Radians:
+                    return TeltaTroUnitCategory.Angle;
+                case TeltaTroUnitCode.Microseconds:
+                case TeltaTroUnitCode.Milliseconds:
+                case TeltaTroUnitCode.Seconds:
+                case TeltaTroUnitCode.Minutes:
+                case TeltaTroUnitCode.Hours:
+                case TeltaTroUnitCode.Days:
+                case TeltaTroUnitCode.Weeks:
+                case TeltaTroUnitCode.Years:
+                    return TeltaTroUnitCategory.Time;
+                case TeltaTroUnitCode.dB:
+                case TeltaTroUnitCode.dBm:
+                case TeltaTroUnitCode.dBW:
+                case TeltaTroUnitCode.dBuVM:
+                    return TeltaTroUnitCategory.SignalLevel;
+                case TeltaTroUnitCode.CallsHrKm2:
+                case TeltaTroUnitCode.MsgsHrKm2:
+                case TeltaTroUnitCode.ErlangsHrKm2:
+                case TeltaTroUnitCode.SimCallsKm2:
+                case TeltaTroUnitCode.Erlang:
+                case TeltaTroUnitCode.EventsSec:
+                case TeltaTroUnitCode.ErlangsKm2:
+                case TeltaTroUnitCode.ErlangsKm2Floor:
+                case TeltaTroUnitCode.Calls:
+                    return TeltaTroUnitCategory.Traffic;
+                case TeltaTroUnitCode.BitsCell:
+                case TeltaTroUnitCode.KBitsKm2:
+                case TeltaTroUnitCode.MBitsKm2:
+                case TeltaTroUnitCode.Kbps:
+                case TeltaTroUnitCode.KbpsKm2Floor:
+                case TeltaTroUnitCode.Mbps:
+                case TeltaTroUnitCode.BitsSHz:
+                case TeltaTroUnitCode.KbpsKm2:
+                case TeltaTroUnitCode.KbpsMHz:
+                    return TeltaTroUnitCategory.Data;
+                case TeltaTroUnitCode.Subscribers:
+                case TeltaTroUnitCode.SubscribersKm2:
+                case TeltaTroUnitCode.SubscribersKm2Floor:
+                    return TeltaTroUnitCategory.Subscribers;
+                case TeltaTroUnitCode.Percent:
+                case TeltaTroUnitCode.DegreeDBP:
+                    return TeltaTroUnitCategory.Other;
+                default:
+                    return TeltaTroUnitCategory.None;
+            }
+        }
+    }
 }
